Loading the identification values announces a change four times, once per value. On the first three occasions a listener that reads the whole model sees a mix of new and old values, for example the new station name beside the previous address. Loading should announce one change, after the station name and all three addresses are in place. Other code in the program that sets several of these values together should be able to get the same single announcement, and unbalanced use of that facility should fail clearly. A value set on its own must still announce itself immediately.

Each of the four setters stores its value and calls NotifyPropertyChanged with an empty name. The empty name tells listeners that the model as a whole may have changed, so the natural reaction is to read all the properties again. That is fine when a user edits one field. It fits badly when LoadData assigns StationName, IPAddress, SubnetMask and DefaultGateway in a row, because the model then claims to be worth reading as a whole at three moments when it is only partly filled.

Take a model that holds the name "press-a" and an address whose last byte is 10, and a parameter that now holds "press-b" and a last byte of 20. Under the present lines, the first notification arrives when StationName is already "press-b" while IPAddress still ends in 10. The second shows the new address with the old mask, the third the new mask with the old gateway, and only the fourth describes what the connector really holds. On a first load the early notifications expose addresses that are still null.

This matters to the device identification page, which copies all four properties into its controls and writes control changes back to the model unless its updateGui flag is set. If it refreshes on every notification, which is probable, one load repaints it four times, three of them with a state that never existed on the device. The fix belongs in the model, since only the model knows that the four assignments form one step.

I want a pair of methods, BeginUpdate and EndUpdate, that bracket a group of assignments. The setters go through a small private NotifyModelChanged, which either notifies at once or, while an update is open, just remembers that something was set. EndUpdate raises the one notification when the outermost update closes. LoadData becomes the first user of the pair.

The alternative the code suggests is to let LoadData write the backing fields directly and notify once at the end. That is shorter, but it helps only LoadData. The fields are private, so SlaveModel, which derives from this class and overrides LoadData, could not do the same, and neither could a view that fills in several values. Dropping the notification from the setters is no option either, because a single edit has to be announced.

I use a depth counter and not a plain flag, so that updates can nest. If a caller opens an update, sets a name and then calls LoadData, the inner EndUpdate must not announce anything while the caller is still working. With a counter the depth goes from 2 to 1 and stays quiet, and the outer call takes it to 0 and notifies. A flag would be cleared by the inner call. An EndUpdate at depth 0 throws InvalidOperationException, because letting the counter go negative would upset the pairing of every later update.

The order inside EndUpdate matters. The pending mark is cleared before NotifyPropertyChanged runs, so a listener that sets a property or opens its own update during the notification starts from a clean state. An update in which no setter ran ends silently, so opening one just in case costs listeners nothing.

In LoadData the assignments go into a try block with EndUpdate in the finally. Suppose reading the subnet mask throws. Today the name and the address are already assigned, two notifications have gone out and the exception reaches the caller. With the new lines the same two values are assigned, one notification goes out from the finally, and the exception still propagates unless a listener throws its own in that moment. Without the finally the counter would stay at 1 and the model would fall silent for good. The early return for a missing struct comes before BeginUpdate, so that path still assigns and announces nothing.

There is one shift in timing to accept. A listener that throws used to interrupt the load after the first assignment, whereas now all four values are in place before any listener runs. I consider that an improvement. Listeners still receive the empty name, so nothing that subscribes has to learn a new one. SlaveModel gets the single notification only if its own LoadData calls the base or brackets its assignments, which still has to be checked.

A test should count notifications and record the state at each one. Loading "press-b" over "press-a" should give exactly one, with all four new values readable at that moment. Setting StationName alone should give one immediately. A LoadData inside an open update should give none until the outer EndUpdate, an empty update should give none at all, and an unmatched EndUpdate should throw. A read that fails halfway should leave the model able to notify again on the next assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds a station name and three four-byte network values (address, mask, gateway) for a view, and
  * moves them to and from the struct parameter with id 2 in a connector's host parameter set.
- * LoadData reads that struct into the properties, and each setter raises a change notification.
+ * LoadData reads that struct into the properties and raises one change notification for all of
+ * them. A setter notifies at once, unless BeginUpdate has opened a group of changes.
  * SaveData writes the properties back in IEC array form. CheckStationName is a standalone
  * validator, and CheckReload asks for a reload only when that same parameter 2 changes.
  */
@@ -21,13 +22,15 @@
         private byte[] subnetMask;
         private byte[] defaultGateway;
 
+        // Number of open BeginUpdate calls, and whether a setter ran while one was open.
+        private int updateDepth;
+        private bool updatePending;
+
         public string StationName {
             get { return stationName; }
             set {
                 stationName = value;
-                // Passes an empty name rather than the property's own, so listeners hear about the
-                // model as a whole; the other setters do the same.
-                NotifyPropertyChanged(string.Empty);
+                NotifyModelChanged();
             }
         }
 
@@ -35,7 +38,7 @@
             get { return ipAddress; }
             set {
                 ipAddress = value;
-                NotifyPropertyChanged(string.Empty);
+                NotifyModelChanged();
             }
         }
 
@@ -43,7 +46,7 @@
             get { return subnetMask; }
             set {
                 subnetMask = value;
-                NotifyPropertyChanged(string.Empty);
+                NotifyModelChanged();
             }
         }
 
@@ -51,8 +54,41 @@
             get { return defaultGateway; }
             set {
                 defaultGateway = value;
-                NotifyPropertyChanged(string.Empty);
+                NotifyModelChanged();
             }
+        }
+
+        /// <summary>
+        /// Opens a group of changes that listeners hear about once, when the group is closed.
+        /// Groups may be nested; each call needs a matching <see cref="EndUpdate"/>.
+        /// </summary>
+        internal void BeginUpdate() {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. The outermost call notifies, if any property was set.
+        /// </summary>
+        internal void EndUpdate() {
+            if (updateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && updatePending) {
+                // Cleared first, so that a listener may set properties itself.
+                updatePending = false;
+                NotifyModelChanged();
+            }
+        }
+
+        private void NotifyModelChanged() {
+            if (updateDepth > 0) {
+                updatePending = true;
+                return;
+            }
+            // Passes an empty name rather than a property's own, so listeners hear about the
+            // model as a whole.
+            NotifyPropertyChanged(string.Empty);
         }
 
         /// <summary>
@@ -94,19 +130,25 @@
             if (!sys.Exists) {
                 return;
             }
-            StationName = (string)sys.ReadString("StationName");
+            // One group, so that no listener sees new values mixed with old ones.
+            BeginUpdate();
+            try {
+                StationName = (string)sys.ReadString("StationName");
 
-            object prop0;
-            prop0 = sys.ReadArray<Byte>("IPAddress", 4);
-            IPAddress = (byte[])prop0;
+                object prop0;
+                prop0 = sys.ReadArray<Byte>("IPAddress", 4);
+                IPAddress = (byte[])prop0;
 
-            object prop1;
-            prop1 = sys.ReadArray<Byte>("SubnetMask", 4);
-            SubnetMask = (byte[])prop1;
+                object prop1;
+                prop1 = sys.ReadArray<Byte>("SubnetMask", 4);
+                SubnetMask = (byte[])prop1;
 
-            object prop2;
-            prop2 = sys.ReadArray<Byte>("DefaultGateway", 4);
-            DefaultGateway = (byte[])prop2;
+                object prop2;
+                prop2 = sys.ReadArray<Byte>("DefaultGateway", 4);
+                DefaultGateway = (byte[])prop2;
+            } finally {
+                EndUpdate();
+            }
         }
 
         public override void SaveData(IConnector con) {
